The post and cancel tests drive their modal dialogs blindly. Nothing checks that the dialogs the test scripts actually appeared. So "OK in the legal number prompt, then Cancel in the post dialog" still passes if the post dialog is never shown at all, because status 3 and an empty PartTran look the same either way.

A timed-out dialog also surfaces only as confusing assertion failures. The 10-second allowance is shared by all steps of a sequence rather than given to each.

The tests should prove that every scripted dialog came, in order, and that none is left open.

Today the helper that answers modal dialogs is a bare System.Windows.Forms.Timer built inside a static method. On each tick it looks for a visible open form whose Name matches the current step. If it finds one, it advances the step, runs the optional look action and clicks the named button. After the last step it stops. If no matching form is found for more than 200 ticks, it closes every modal form so the blocked ShowDialog returns. The caller gets the Timer back only to dispose it in a using block. Nothing about what the timer did leaves the lambda: step and ticks are captured locals.

That is the gap. The cancelling test has two scripted sequences. The first cancels in the prompt. The second presses OK in the prompt and Cancel in the post dialog. After each, it asserts status 3 and no PartTran rows for 2024/12.

Those assertions hold whether or not the post dialog ever appeared. Suppose the tool returned right after the prompt, for instance because it treated OK as a refusal. The post dialog would then never open, the timer would just be disposed, and the test would still report that cancelling the post dialog posts nothing. The same holds for the first sequence if the prompt never appeared. The test claims to cover a path it cannot tell it took.

In the posting test a missing dialog is caught, but badly. If the post dialog never comes, the timer closes the open modals after the timeout. options or postDate stay null, and the first failure is an Assert.Contains on a null string or an unequal date. Neither names the dialog that was missing.

A second weakness sits in the timeout count. The comment says it plainly: ticks counts ticks that found no form across the whole drive and is never reset. A two-step sequence therefore has 10 seconds in total, not 10 per dialog. A slow first dialog eats into the second one's allowance.

I want the driver to report what happened. Each test can then assert which forms it clicked, in order, and fail with the name of the form it gave up on.

The obvious smaller option is to keep returning a Timer and hand back the step count through an out parameter or a captured array. That reads poorly at the call sites and still leaves the timeout rule and the "who was missing" question scattered.

Instead I turn the timer logic into a small nested sealed class, Driver, that implements IDisposable. It owns the Timer, the steps, and the step and tick counters. It exposes Clicked, the list of form names whose button was pressed, and TimedOutOn, the name of the first form that failed to appear in time. Drive stays as a static method with the same params signature and simply returns a new Driver. Every existing using (Drive(...)) still compiles, and the tuple shape of the steps does not change.

The tick handler keeps the existing behaviour wherever it was right. It still matches only a visible form whose Name equals the current step's form, guarded by step < steps.Length. It still advances step before the look and the click, so a reentrant tick during the click already waits for the next form. It still stops the timer after the last step, leaving later dialogs of the test alone. It still closes every modal form once the limit is passed, and that close still repeats on later empty ticks.

Three things change in the handler:
- A found form now resets ticks to 0, so each step gets its own 200 ticks of 50 ms, which is 10 seconds.
- When the limit is passed, TimedOutOn is set to the current step's form if it is not set already. A guard against step being out of range is added there as well, so a driver with no steps cannot index past the array.
- The form name is appended to Clicked before the click, for the same reentrancy reason that step advances first.

Disposing stops and disposes the timer, as the using block did before.

The assertion lives on the driver as AssertTook(params string[] forms). It first checks that TimedOutOn is null, with a message naming the form that did not appear within 10 s. It then checks that Clicked equals the expected forms in order. Finally it checks that no form in Application.OpenForms is still modal. That last check catches a tool that opens a dialog the script did not plan for and leaves it hanging. It relies on the count cycle form itself not being shown modally, which is probably how Screen shows it, given that the tests run straight on after Load. Putting the check on the driver keeps each call site to one line and gives every sequence the same three checks.

At the call sites I use using (var driver = Drive(...)) and call AssertTook inside the block, right after PerformClick returns. By then every ShowDialog has returned, so Clicked is final. In the posting test the expectation is LegalNumberPrompt then PostCountForm. In the cancelling loop the expected forms come from the scripted steps themselves, via steps.Select(s => s.Item1). The tuples there are built from literals without names, so Item1 is the form. Each iteration therefore asserts exactly the dialogs it scripted: the prompt alone, then the prompt and the post dialog.

The final full post in that test also gets AssertTook. It gains one more expectation: after the post answered No, the header reads status 6. The posting test shows that a completed post moves the cycle to 6, and the No only keeps WASHER-10 unposted. Without that check, a post that silently stopped after the question would still pass on the message count and the PostStatus 0 row.

Here is an example. Take the second cancelling sequence, with OK in the prompt and Cancel in the post dialog, and suppose the tool never opens the post dialog.
- Under the present lines, PerformClick returns after the prompt, the using disposes the timer with step at 1, and both assertions pass.
- Under the new lines, Clicked is ["LegalNumberPrompt"] against the expected ["LegalNumberPrompt", "PostCountForm"]. TimedOutOn stays null because AssertTook runs right after PerformClick returns, before the timer can time out, so the Clicked comparison fails and shows exactly which dialog was missing.

Now the posting test, where the post dialog appears but only after the prompt took 8 seconds to come up.
- The present timer has spent 160 of its 200 empty ticks and gives up two seconds into the wait for the post dialog.
- The new driver started again at 0 when it clicked OK, so it waits the full 10 seconds for PostCountForm.

Comments that the restructuring would make false need mending. The file header should say that Drive records the forms it clicked. The driver's summary should describe the per-step 10 seconds. The comment about ticks never being reset moves into the class and now says the counter restarts with each step. The summaries of the two post tests should say that every scripted dialog must be reached and that the No run still ends at status 6.

No existing check is loosened. The store, header and message assertions all stay as they are, and the report, attribute set and document type tests do not use the driver, so they are untouched.

@@ -3,7 +3,8 @@
  * the document type combo against the in-memory store. Modal prompts are handled in two ways.
  * Screen.Messages supplies the answers for message boxes and collects their texts, as these tests
  * use it. Drive clicks buttons on named forms shown with ShowDialog while a tool's click waits for
- * them. Each test loads a cycle by its keys, clicks a tool, then checks live store rows, the
+ * them, and records the forms it clicked so a test can assert that every scripted dialog came.
+ * Each test loads a cycle by its keys, clicks a tool, then checks live store rows, the
  * header row, captured texts and the launches recorded in ProcessCaller.Launches.
  */
 using System;
@@ -26,19 +27,52 @@
 
 
         /// <summary>
+        /// Starts a driver for one modal sequence, for a using block around the tool's click.
+        /// </summary>
+        static Driver Drive(params (string form, string button, Action<Form> look)[] steps) => new Driver(steps);
+
+        /// <summary>
         /// A timer that, while a modal dialog runs, finds each named form in turn, lets the test look at it,
-        /// and clicks its button; after 10 s it closes whatever dialog is open, so a missing step fails instead of hanging.
-        /// </summary>
-        static Timer Drive(params (string form, string button, Action<Form> look)[] steps)
+        /// and clicks its button; when a step's form has not come after 10 s it closes whatever dialog is open,
+        /// so a missing step fails instead of hanging. It records the forms it clicked and the form it gave up
+        /// on, so a test can tell a dialog that never came from one that came and changed nothing.
+        /// </summary>
+        sealed class Driver : IDisposable
         {
             // System.Windows.Forms.Timer ticks on the UI thread, and a modal dialog's message loop
             // keeps delivering ticks, so the handler can act while PerformClick on a tool is still
             // blocked in ShowDialog. At 50 ms, 200 ticks give the 10 seconds.
-            var timer = new Timer { Interval = 50 };
+            readonly Timer timer = new Timer { Interval = 50 };
+            readonly (string form, string button, Action<Form> look)[] steps;
             // step indexes the next entry of steps. ticks counts the ticks that found no form
-            // across the whole drive, not per step, and is never reset.
-            int step = 0, ticks = 0;
-            timer.Tick += (s, e) =>
+            // since the last step was taken, so each step gets its own 10 seconds.
+            int step, ticks;
+
+            public Driver((string form, string button, Action<Form> look)[] steps)
+            {
+                this.steps = steps;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>Names of the forms whose button was clicked, in the order they came.</summary>
+            public List<string> Clicked { get; } = new List<string>();
+
+            /// <summary>Name of the first form that did not come within 10 s, or null when none timed out.</summary>
+            public string TimedOutOn { get; private set; }
+
+            /// <summary>
+            /// Asserts that no step timed out, that exactly these forms were clicked in this order,
+            /// and that no modal form is left open.
+            /// </summary>
+            public void AssertTook(params string[] forms)
+            {
+                Assert.True(TimedOutOn == null, TimedOutOn + " did not appear within 10 s.");
+                Assert.Equal(forms, Clicked);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            }
+
+            void OnTick(object sender, EventArgs e)
             {
                 // Only a visible form whose Name matches the current step is taken; the step <
                 // steps.Length test keeps steps[step] in range.
@@ -49,14 +83,20 @@
                     {
                         // Closing every modal form ends the blocked ShowDialog, so the test goes
                         // on and fails its assertions instead of hanging. This repeats on each
-                        // later tick that finds no form.
+                        // later tick that finds no form; only the first missing form is kept.
+                        if (TimedOutOn == null && step < steps.Length)
+                        {
+                            TimedOutOn = steps[step].form;
+                        }
                         Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
                     }
                     return;
                 }
-                // step advances before the look and the click, so a tick that arrives while the
-                // click is still running already waits for the next form.
+                ticks = 0;
+                // step advances and the form is recorded before the look and the click, so a tick
+                // that arrives while the click is still running already waits for the next form.
                 var current = steps[step++];
+                Clicked.Add(current.form);
                 // look runs while the form is still open, so it can read control texts before the
                 // click closes the form.
                 current.look?.Invoke(form);
@@ -66,11 +106,16 @@
                 {
                     timer.Stop();
                 }
-            };
-            timer.Start();
-            // Returned for a using block, so disposing the timer also stops it when a step never
-            // came.
-            return timer;
+            }
+
+            /// <summary>
+            /// Stops and releases the timer, also when a step never came.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -87,7 +132,8 @@
         /// <summary>
         /// Posts the counted CENTRAL 2024/12 cycle through the legal number prompt and the post
         /// dialog. The asserts expect two questions, the first naming WASHER-10, then status 6,
-        /// with the number CC-0002 both offered in the prompt and shown in the header.
+        /// with the number CC-0002 both offered in the prompt and shown in the header. Both
+        /// dialogs must come, prompt first, and none may be left open.
         /// </summary>
         [Fact]
         public void PostCountsTakesTheLegalNumberAndThePostDateThenClosesThePartsWithoutTags()
@@ -99,13 +145,14 @@
                     var header = screen.Load("CENTRAL", 2024, 12, 1);
                     var messages = Screen.Messages(DialogResult.Yes);
                     string options = null, postDate = null;
-                    using (Drive(("LegalNumberPrompt", "btnOK", f => options = Text(f, "lblOptions")),
+                    using (var driver = Drive(("LegalNumberPrompt", "btnOK", f => options = Text(f, "lblOptions")),
                         ("PostCountForm", "btnPost", f => postDate = Text(f, "dtePostTransDate"))))
                     {
                         // The click blocks in each dialog in turn. The timer answers OK in the
                         // prompt and Post in the post dialog, reading the options and the post
                         // date before each click.
                         screen.Tool("PostCounts").PerformClick();
+                        driver.AssertTook("LegalNumberPrompt", "PostCountForm");
                     }
                     Assert.Contains("CC-0002", options);
                     Assert.Equal(DateTime.Today.ToShortDateString(), postDate);
@@ -127,8 +174,9 @@
 
         /// <summary>
         /// Cancel in the prompt, then OK in the prompt followed by Cancel in the post dialog, must
-        /// each leave the cycle at status 3 with no part transaction. A later full post answered No
-        /// asks one question and keeps WASHER-10 at PostStatus 0 in the store.
+        /// each leave the cycle at status 3 with no part transaction, and each scripted dialog must
+        /// really come. A later full post answered No asks one question, still reaches status 6 and
+        /// keeps WASHER-10 at PostStatus 0 in the store.
         /// </summary>
         [Fact]
         public void CancellingTheLegalNumberOrThePostDialogPostsNothingAndNoLeavesThePartsWithoutTagsOpen()
@@ -144,20 +192,26 @@
                     foreach (var steps in new[] { new[] { ("LegalNumberPrompt", "btnCancel", (Action<Form>)null) },
                         new[] { ("LegalNumberPrompt", "btnOK", (Action<Form>)null), ("PostCountForm", "btnCancel", null) } })
                     {
-                        using (Drive(steps))
+                        using (var driver = Drive(steps))
                         {
                             screen.Tool("PostCounts").PerformClick();
+                            // Without this the status and PartTran checks would also pass when the
+                            // post dialog never appeared.
+                            driver.AssertTook(steps.Select(s => s.Item1).ToArray());
                         }
                         Assert.Equal(3, header["CycleStatus"]);
                         Assert.Empty(Stored("PartTran", "CCYear = 2024 AND CCMonth = 12"));
                     }
                     // Neither cancelled run reached any message.
                     Assert.Empty(messages);
-                    using (Drive(("LegalNumberPrompt", "btnOK", null), ("PostCountForm", "btnPost", null)))
+                    using (var driver = Drive(("LegalNumberPrompt", "btnOK", null), ("PostCountForm", "btnPost", null)))
                     {
                         screen.Tool("PostCounts").PerformClick();
+                        driver.AssertTook("LegalNumberPrompt", "PostCountForm");
                     }
                     Assert.Single(messages);
+                    // The No only leaves WASHER-10 open; the post itself still completes.
+                    Assert.Equal(6, header["CycleStatus"]);
                     Assert.Equal(0, Stored("CCDtl", "CCYear = 2024 AND CCMonth = 12 AND PartNum = 'WASHER-10'").Single()["PostStatus"]);
                 }
             });
